The PJI, Modbus master and heating switches are each driven by two almost identical click handlers, one for "on" and one for "off". That makes six handlers that differ only in a boolean, a status text and the label they write to. Each one repeats the same "status text or Chyba" branching, and even the brace style drifts between them. Each switch should be handled in one place, with the pressed button deciding whether it goes on or off. Every button must keep calling the same mediator method with the same flag and showing exactly the same texts as today.

Today each of the three switch pairs has its own two handlers. buttonZapnoutPji_Click calls episMediator.UartPjiOn(true) and writes PJI_ON or "Chyba" into label2. buttonVypnoutPji_Click does the same with false and PJI_OFF. The Modbus pair repeats this for UartModbusOn and label3, and button2_Click and button1_Click repeat it for UartTopeniOn and label4. The handlers are copies of one another. The differences are the flag passed to the mediator, the constant shown on success and the label written. The failure text "Chyba" is spelled out six times. Half the handlers use a braced else and the other half a bare one, which is the usual sign of copy and paste.

The designer section wires each button to its own handler. The wiring lines for button1, button2, buttonVypnoutModbus, buttonZapnoutModbus, buttonVypnoutPji and buttonZapnoutPji each name a separate method. A shared handler per switch therefore needs both buttons of the pair wired to it. I will change those six wiring lines and nothing else in the designer blocks. Locations, sizes, texts and tab indices stay as they are.

I will write one handler per switch: buttonPji_Click, buttonModbus_Click and buttonTopeni_Click. Each one works out the direction by comparing sender with the "on" button of its pair. For PJI that is buttonZapnoutPji, for Modbus it is buttonZapnoutModbus, and for heating it is button2, as the existing summary comment says. The result is one boolean that is passed to the mediator and also used to pick between the two status constants. The success/failure branching moves into a small static helper, ZobrazStav. It takes the label, the mediator's boolean result and the status text, and writes either the text or "Chyba". The failure wording then lives in exactly one place.

The code also suggests another approach. I could keep all six handler names and have each one call a per-switch helper with a literal true or false. That would leave the designer untouched. It would also keep six methods whose only job is to forward a constant, so the duplication shrinks but does not go away. Wiring both buttons to one handler matches how the form already treats radioButtonTabloLinka_CheckedChanged, which is shared by four radio buttons and reads the sender. So reading sender to tell buttons apart is already the idiom here.

The comparison sender==buttonZapnoutPji is a reference comparison between an object and a Button. Button does not overload ==, so this is plain identity and compiles without a warning. When the user clicks, WinForms raises Click with the button itself as sender. PerformClick does the same, so both paths work. These handlers are private and only reached through the designer wiring, so no other code depends on the old names. The form is only ever created as new FormKomunikaceUART(episMediator) and shown modally, and neither the constructor nor any public member changes.

The mediator calls keep their exact order and count. One click makes one call to UartPjiOn, UartModbusOn or UartTopeniOn, with the same flag the old handler passed. The label is written exactly once afterwards. The status constants are unchanged, and so is their summary comment, which says they serve both InitializeComponent and the on/off handlers. That comment stays true because the new handlers still use them. The heating summary comment that names button2 as "on" and button1 as "off" moves onto buttonTopeni_Click and stays accurate. The comment explaining that a false result shows "Chyba" moves onto the helper, which is where that behaviour now lives.

Here are two examples. Suppose the user presses buttonVypnoutPji and UartPjiOn(false) returns true. The old handler sets label2 to "PJI vypnuto". In the new handler, zapnout is false because the sender is not buttonZapnoutPji, so UartPjiOn(false) is called, ZobrazStav gets true and PJI_OFF, and label2 again reads "PJI vypnuto". Now suppose the user presses buttonZapnoutModbus and UartModbusOn(true) returns false. The old handler writes "Chyba" into label3. The new one computes zapnout as true, calls UartModbusOn(true), passes false to the helper, and label3 reads "Chyba". The visible outcomes match for every combination of button and mediator result.

One edge case is a handler invoked with a sender that is neither button of its pair, for example from a future programmatic call with null. It would be treated as "off". The old off-handler did the same thing unconditionally, and nothing reaches these handlers today except the two wired buttons, so I see no need to guard against it.

A test should cover all six buttons with a mediator stand-in that records calls. Each click must hit the right mediator method with the right flag exactly once. On success, label2, label3 and label4 must show the matching ON or OFF constant, and on failure they must show "Chyba". A test should also check that pressing the "off" button after the "on" button of the same pair flips the label back. That shows the sender comparison picks the right direction instead of sticking to one.

The change covers the six wiring lines in InitializeComponent and the block of six handlers, which collapses into the helper and three shared handlers. Nothing in buttonOdeslat_Click, the file dialog handlers or the log list is affected.

@@ -238,7 +238,7 @@
 			this.button1.TabIndex = 40;
 			this.button1.Text = "Vypnout topení";
 			this.button1.UseVisualStyleBackColor = true;
-			this.button1.Click += new System.EventHandler(this.button1_Click);
+			this.button1.Click += new System.EventHandler(this.buttonTopeni_Click);
 			// 
 			// button2
 			// 
@@ -248,7 +248,7 @@
 			this.button2.TabIndex = 39;
 			this.button2.Text = "Zapnout topení";
 			this.button2.UseVisualStyleBackColor = true;
-			this.button2.Click += new System.EventHandler(this.button2_Click);
+			this.button2.Click += new System.EventHandler(this.buttonTopeni_Click);
 			// 
 			// radioButtonEepromBsv
 			// 
@@ -298,7 +298,7 @@
 			this.buttonVypnoutModbus.TabIndex = 34;
 			this.buttonVypnoutModbus.Text = "Vypnout Modbus Master";
 			this.buttonVypnoutModbus.UseVisualStyleBackColor = true;
-			this.buttonVypnoutModbus.Click += new System.EventHandler(this.buttonVypnoutModbus_Click);
+			this.buttonVypnoutModbus.Click += new System.EventHandler(this.buttonModbus_Click);
 			// 
 			// buttonZapnoutModbus
 			// 
@@ -308,7 +308,7 @@
 			this.buttonZapnoutModbus.TabIndex = 33;
 			this.buttonZapnoutModbus.Text = "Zapnout Modbus Master";
 			this.buttonZapnoutModbus.UseVisualStyleBackColor = true;
-			this.buttonZapnoutModbus.Click += new System.EventHandler(this.buttonZapnoutModbus_Click);
+			this.buttonZapnoutModbus.Click += new System.EventHandler(this.buttonModbus_Click);
 			// 
 			// buttonVypnoutPji
 			// 
@@ -318,7 +318,7 @@
 			this.buttonVypnoutPji.TabIndex = 32;
 			this.buttonVypnoutPji.Text = "Vypnout PJI";
 			this.buttonVypnoutPji.UseVisualStyleBackColor = true;
-			this.buttonVypnoutPji.Click += new System.EventHandler(this.buttonVypnoutPji_Click);
+			this.buttonVypnoutPji.Click += new System.EventHandler(this.buttonPji_Click);
 			// 
 			// buttonZapnoutPji
 			// 
@@ -328,7 +328,7 @@
 			this.buttonZapnoutPji.TabIndex = 31;
 			this.buttonZapnoutPji.Text = "Zapnout PJI";
 			this.buttonZapnoutPji.UseVisualStyleBackColor = true;
-			this.buttonZapnoutPji.Click += new System.EventHandler(this.buttonZapnoutPji_Click);
+			this.buttonZapnoutPji.Click += new System.EventHandler(this.buttonPji_Click);
 			// 
 			// radioButtonRadioOff
 			// 
@@ -860,50 +860,30 @@
 		private void radioButtonHsOn_CheckedChanged(object sender,EventArgs e) {
 
 		}
-		private void buttonZapnoutPji_Click(object sender,EventArgs e) {
-			// The mediator returns false on failure, and the label then shows "Chyba" in place of
-			// a status text.
-			if(episMediator.UartPjiOn(true)) {
-				label2.Text=PJI_ON;
-			} else label2.Text="Chyba";
-		}
-
-		private void buttonVypnoutPji_Click(object sender,EventArgs e) {
-			if(episMediator.UartPjiOn(false)) {
-				label2.Text=PJI_OFF;
-			} else label2.Text="Chyba";
-		}
-
-		private void buttonZapnoutModbus_Click(object sender,EventArgs e) {
-			if(episMediator.UartModbusOn(true)) {
-				label3.Text=MODBUS_ON;
-			} else label3.Text="Chyba";
-		}
-
-		private void buttonVypnoutModbus_Click(object sender,EventArgs e) {
-			if(episMediator.UartModbusOn(false)) {
-				label3.Text=MODBUS_OFF;
-			} else {
-				label3.Text="Chyba";
-			}
+		/// <summary>
+		/// Shows the status text in the label when the mediator call succeeded. The mediator
+		/// returns false on failure, and the label then shows "Chyba" in place of a status text.
+		/// </summary>
+		private static void ZobrazStav(Label label,bool uspech,string textStavu) {
+			label.Text=uspech ? textStavu : "Chyba";
+		}
+
+		private void buttonPji_Click(object sender,EventArgs e) {
+			// Both PJI buttons share this handler; the pressed button decides on or off.
+			bool zapnout=sender==buttonZapnoutPji;
+			ZobrazStav(label2,episMediator.UartPjiOn(zapnout),zapnout ? PJI_ON : PJI_OFF);
+		}
+
+		private void buttonModbus_Click(object sender,EventArgs e) {
+			bool zapnout=sender==buttonZapnoutModbus;
+			ZobrazStav(label3,episMediator.UartModbusOn(zapnout),zapnout ? MODBUS_ON : MODBUS_OFF);
 		}
 		/// <summary>
 		/// button2 switches heating on and button1 switches it off, both reporting in label4.
 		/// </summary>
-		private void button2_Click(object sender,EventArgs e) {
-			if(episMediator.UartTopeniOn(true)) {
-				label4.Text=TOPENI_ON;
-			} else {
-				label4.Text="Chyba";
-			}
-		}
-
-		private void button1_Click(object sender,EventArgs e) {
-			if(episMediator.UartTopeniOn(false)) {
-				label4.Text=TOPENI_OFF;
-			} else {
-				label4.Text="Chyba";
-			}
+		private void buttonTopeni_Click(object sender,EventArgs e) {
+			bool zapnout=sender==button2;
+			ZobrazStav(label4,episMediator.UartTopeniOn(zapnout),zapnout ? TOPENI_ON : TOPENI_OFF);
 		}
 
 		/// <summary>
